A data subscriptions notification drops Variables from its JSON whenever none of its paths would write variables, which includes a notification with no paths at all. A receiver then cannot tell "there are no variables right now" from a message that simply doesn't mention them, and the sender has no say in it. Let the sender choose, per notification, to have Variables written regardless of what the paths hold. Notifications that don't ask for this must be written exactly as today, and the choice itself must not appear in the JSON sent to clients.

Whether Variables reaches the JSON is decided in one place, ShouldSerializeVariables, which Json.NET finds by its name. It asks every entry in Paths whether that path would write its own variables and returns true as soon as one says yes. With an empty list Any returns false, and the comment there already says that the property is then left out. That is a sensible default for saving space, but it is the only behaviour on offer. A sender that wants to state explicitly that nothing is there has no means of doing so.

The method is virtual, so the code itself suggests another route: derive a class and override the decision. I don't want that here, because the need belongs to a single notification and not to a protocol version. The same machine may send one message where the missing property is fine and another where the receiver has to see it. A plain bool on the notification, AlwaysWriteVariables, fits that, and it sits next to AssociatedId and ClientId, which are also set per message. I also leave the constructor alone. Json.NET picks a constructor when it reads a message, and a second public one with parameters could make that choice fail.

A public property brings its own trap: Json.NET would write it, and every notification would suddenly carry an extra member. The class already relies on the ShouldSerialize naming convention, so I use it again. ShouldSerializeAlwaysWriteVariables returns false, whatever the option is set to. This governs writing only. If incoming JSON happened to contain a member of that name, Json.NET could still fill the property, which I accept, since our own output never contains it. It also means that a notification which has been written and read back has the option at false, which is right for something that concerns only the sending side.

Take a notification with an empty Paths list. Under the present lines ShouldSerializeVariables returns false and Variables is missing. Under the new lines it still returns false while AlwaysWriteVariables is false, and returns true once the option is set. Now take one with two paths, where the first answers false and the second true. The result is true today and stays true with the option either way, so the option can only add the property and never suppress it.

The option is checked before Paths is touched. With it set, the paths are not consulted for this decision at all, as their answer could not change the result. With it unset, the original Any expression runs untouched, including its cast of each entry, so existing callers get the same answers and the same exceptions as before. False is the default of a bool property, so nobody has to set anything to keep today's output.

One limit needs checking. Returning true only tells Json.NET that it may write the property; what appears is whatever Variables holds at that moment. If it is null and the serializer settings skip nulls, it would still be missing, and that probably depends on how the property is filled elsewhere. I don't want to invent a value for it in this method. A later version that overrides ShouldSerializeVariables also decides for itself, so the summary should say that such an override has to respect the option, and the comment in the body has to mention the new condition.

Tests should pin down the default first: a new notification has the option at false, and with no paths ShouldSerializeVariables returns false. With the option set and no paths it returns true. With a path that has variables to write it returns true for both settings. Finally, serializing a notification with the option set should give JSON without any AlwaysWriteVariables member, because that is the part a client would notice if it went wrong.

@@ -7,6 +7,11 @@
     /// <summary>
     /// provides messages from Protocol machines
     /// </summary>
+    /// <remarks>
+    /// Variables is left out of the JSON when no path would write variables of its own. Set
+    /// <see cref="AlwaysWriteVariables"/> on a notification whose receiver has to see the
+    /// property every time.
+    /// </remarks>
     public class DataSubscriptionsNotification : v1_0_0_0.Message.DataSubscriptionsNotification, IDCIMessageProperties
     {
         #region AssociatedId
@@ -24,6 +29,15 @@
         /// </summary>
         public string ClientId { get; set; }
         #endregion
+        #region AlwaysWriteVariables
+
+        /// <summary>
+        /// If true, Variables is written even when no path would write variables of its own.
+        /// The default is false. This is a setting of the sending side only and is never
+        /// written to the message itself.
+        /// </summary>
+        public bool AlwaysWriteVariables { get; set; }
+        #endregion
 
         /// <summary>
         /// Creats a new Protocol DataSubscriptionsNotification already initialized with the required data like 'PackageType' and for the way its sent to a specific machine
@@ -34,6 +48,15 @@
         public DataSubscriptionsNotification(int p_machineId, string p_machineName)
             : base(p_machineId, p_machineName)
         {
+        }
+
+        /// <summary>
+        /// Json.NET calls this by its name. It keeps the AlwaysWriteVariables setting out of the
+        /// JSON, because it is not part of the protocol.
+        /// </summary>
+        public bool ShouldSerializeAlwaysWriteVariables()
+        {
+            return false;
         }
 
         //V1.1.0.0
@@ -49,12 +72,19 @@
 
         /// <summary>
         /// Json.NET calls this by its name when it writes the Variables property. Overriding it in
-        /// a later version changes when Variables is written out.
+        /// a later version changes when Variables is written out; such an override has to respect
+        /// AlwaysWriteVariables itself.
         /// </summary>
         public virtual bool ShouldSerializeVariables()
         {
-            // Variables is written if at least one path would write its own variables. With an
-            // empty Paths list, Any returns false and Variables is left out of the JSON.
+            // The sender asked for Variables, whatever the paths would write.
+            if (this.AlwaysWriteVariables)
+            {
+                return true;
+            }
+
+            // Otherwise Variables is written if at least one path would write its own variables.
+            // With an empty Paths list, Any returns false and Variables is left out of the JSON.
             return this.Paths.Any(x => ((x as Path.DataSubscriptionsPath).ShouldSerializeVariables()));
         }
     }
